Nine of the grid's columns each build their cell with the same hand-copied template. It casts the row to the transaction view model, opens one element, writes one value and closes it. Only the value and, for Status, the tag differ. A change to cell layout, or a new simple column, means copying that boilerplate again and keeping it in step everywhere. The filter menus and two-line headers already come from shared factories. The simple cells should get the same treatment, with the same markup and text for every row.

Today each simple column gets its own inline `RenderFragment<object>` for the Template attribute. Post Date, Sequence #, Effective Date, Posting Type, Credit or Debit, GL Account, Check #, Status and Reversal Flag all follow one pattern. The template casts the context with `as TransactionItemViewModel`, opens a single element at sequence 0, adds content at sequence 1 and closes. Status is the only one that uses a div; the rest use a span. Some templates name the variable `item` and read from it. Others go straight to `.Dto` into a local `TransactionOutDto dto`. That is a stylistic split with no behavioural reason behind it.

The awkwardness is the duplication itself. The file already solves the same problem for filter menus and headers, with `DateRangeFilter`, `TextFieldFilter`, `NumericRangeFilter`, `LookupDropDownFilter` and `TwoLineHeader`. The cell templates are the one large, repeated piece still written out by hand. With nine copies, a change to the cast or the element layout has to be made nine times. The comment about the `as` cast sits on only the first copy, though it applies to all of them.

I want a single static factory beside the existing ones. It takes a delegate from the view model to the value to show, plus an optional element name that defaults to "span". It returns the `RenderFragment<object>` the grid expects. Each simple column then shrinks to one line that says only what it shows. The factory does the cast once, opens the element at 0, writes `value(item)` at 1 and closes. These are the same frames and sequence numbers every inline template emits today, so diffing matches as before.

I keep the value as a delegate over the whole `TransactionItemViewModel` rather than over the DTO. Some columns read view-model members directly: `PostDate`, `EffectiveDate` and `GlAccount`. Others read through `Dto`. One parameter type covers both, and the call sites read the same way they did inside the templates. I also considered a property-path string such as "Dto.Sequence" resolved at render time. That would bring reflection into a hot render path and lose compile-time checking, so a lambda is the better fit.

The element name is a plain optional parameter, not a second factory. Status is the only column that wants a div. An argument of "div" at that one call site keeps the change small and leaves every other call site at the default.

I leave the Account, Farm, Amount, Vendor and action columns as they are. Account renders a `NavLink` with a line break and a second span. Farm renders two divs. Amount and Vendor each render an element plus a `TelerikTooltip`, and the action column conditionally renders the context menu. None of these is a single value in a single element, and forcing them through the factory would need a much wider signature for no gain.

The factory uses `builder.AddContent(1, value(item))`, so the object overload of AddContent is what runs. The Sequence and Check # templates already call that overload through their explicit `(object)` casts. For the others the text is the same either way. A string passes through unchanged, and a null string renders nothing under both the string and object overloads. A boxed value is written with its ToString, which is what the object overload did before for non-string values. One case needs care. Effective Date currently formats inside the template with `ToString("MM/dd/yyyy")`. I keep that formatting inside the lambda, so the factory receives the finished string and never has to know about formats.

Here is an example. Take a row whose `EffectiveDate` is 5 March 2024. Today the Effective Date cell renders a span holding "03/05/2024". With the factory the lambda returns that same string, and the span holds "03/05/2024" again. Now take a row whose `TransactionStatus` is null. Today the Status template writes `dto.TransactionStatus?.Name`, which is null, inside a div, leaving an empty div. The factory is called with "div" and the same null-conditional lambda, so it produces the same empty div.

Null handling stays with each column's delegate, on purpose. The Posting Type, Credit or Debit and Status lambdas keep their `?.`. The Reversal Flag lambda keeps reading `item.Dto.ReversalFlag.Name` without it, exactly as today. I do not want this rewrite to quietly change what happens for a row without a reversal flag. The comment explaining that requirement moves to sit above the one-line Template attribute. The Effective Date comment about the date format moves the same way.

The cast behaviour is also unchanged. Every inline template used `as`. For a row that is not a `TransactionItemViewModel` that gave null, and the first member access then failed. The factory does the same `as` cast and passes the result to the delegate, so such a row still fails when the delegate dereferences it. The comment that described this on the Post Date column now belongs on the factory, because it applies to every column that uses it. At Post Date I replace it with a short note that simple cells share one factory.

Some scoping details need checking. The lambdas are written as `item => ...` directly inside `BuildRenderTree`. The method has no top-level local called `item`, since those locals live inside the other columns' nested lambdas, so there is no name clash. Value-type members such as the sequence and check numbers convert to `object` by implicit boxing in the lambda return. The `TransactionOutDto` import must stay, because `GetContextMenuActions` still takes that type. The factory returns `RenderFragment<object>`, which is a delegate, so `AddAttribute` resolves to the same overload the old cast expressions did.

Several comments still hold as written. The class summary says each column has a cell template that casts the row, which remains true. The `BuildRenderTree` summary says each nested fragment gets its own builder and restarts at 0. That also still holds, because the factory's fragment starts at 0 inside its own builder. The factory's doc comment should say that the value delegate runs on every cell render, and that nulls are the caller's concern.

A test should render the grid columns with a small set of rows, probably with bUnit. It should assert that the markup of the nine simple columns matches the current output exactly. Effective Date should come out as "MM/dd/yyyy", the Status cell should be a div, and the other cells should be spans. Null lookups in Posting Type, Credit or Debit and Status should give empty elements. One further case should check that a row with a null reversal flag still throws, so that nobody later loosens that column by accident under cover of the refactor.

@@ -125,15 +125,9 @@
             // Each call creates a separate fragment, so every date column has its own filter-menu
             // delegate.
             builder.AddAttribute(4, "FilterMenuTemplate", DateRangeFilter());
-            // The template casts with "as", so it relies on every grid row being a
-            // TransactionItemViewModel; any other row type leaves item null.
-            builder.AddAttribute(5, "Template", (RenderFragment<object>)(context => b =>
-            {
-                var item = context as TransactionItemViewModel;
-                b.OpenElement(0, "span");
-                b.AddContent(1, item.PostDate);
-                b.CloseElement();
-            }));
+            // Single-value cells share one factory, so the row cast and the element layout live in
+            // one place.
+            builder.AddAttribute(5, "Template", TextCell(item => item.PostDate));
             builder.CloseComponent();
             builder.AddMarkupContent(6, "\n\n");
 
@@ -194,13 +188,7 @@
             // An empty format and 0 decimals make this a whole-number range filter, and the helper
             // fixes the lower bound at zero.
             builder.AddAttribute(25, "FilterMenuTemplate", NumericRangeFilter("", 0));
-            builder.AddAttribute(26, "Template", (RenderFragment<object>)(context => b =>
-            {
-                var item = context as TransactionItemViewModel;
-                b.OpenElement(0, "span");
-                b.AddContent(1, (object)item.Dto.Sequence);
-                b.CloseElement();
-            }));
+            builder.AddAttribute(26, "Template", TextCell(item => item.Dto.Sequence));
             builder.CloseComponent();
             builder.AddMarkupContent(27, "\n\n");
 
@@ -209,15 +197,9 @@
             builder.AddAttribute(30, "Width", "180px");
             builder.AddAttribute(31, "Title", "Effective Date");
             builder.AddAttribute(32, "FilterMenuTemplate", DateRangeFilter());
-            builder.AddAttribute(33, "Template", (RenderFragment<object>)(context => b =>
-            {
-                var item = context as TransactionItemViewModel;
-                b.OpenElement(0, "span");
-                // Formats the date as two-digit month and day with a four-digit year, separated by
-                // slashes.
-                b.AddContent(1, item.EffectiveDate.ToString("MM/dd/yyyy"));
-                b.CloseElement();
-            }));
+            // Formats the date as two-digit month and day with a four-digit year, separated by
+            // slashes.
+            builder.AddAttribute(33, "Template", TextCell(item => item.EffectiveDate.ToString("MM/dd/yyyy")));
             builder.CloseComponent();
             builder.AddMarkupContent(34, "\n\n");
 
@@ -241,13 +223,7 @@
                 b.AddAttribute(5, "FilterDescriptorChanged", (Action<CompositeFilterDescriptor>)(value => filterContext.FilterDescriptor = value));
                 b.CloseComponent();
             }));
-            builder.AddAttribute(40, "Template", (RenderFragment<object>)(context => b =>
-            {
-                TransactionOutDto dto = (context as TransactionItemViewModel).Dto;
-                b.OpenElement(0, "span");
-                b.AddContent(1, dto.OperationType?.Name);
-                b.CloseElement();
-            }));
+            builder.AddAttribute(40, "Template", TextCell(item => item.Dto.OperationType?.Name));
             builder.CloseComponent();
             builder.AddMarkupContent(41, "\n\n");
 
@@ -262,13 +238,7 @@
             // The lambda defers reading TransactionTypes until the filter menu renders, so the
             // list loaded in OnInitializedAsync is used.
             builder.AddAttribute(48, "FilterMenuTemplate", LookupDropDownFilter(() => TransactionTypes));
-            builder.AddAttribute(49, "Template", (RenderFragment<object>)(context => b =>
-            {
-                TransactionOutDto dto = (context as TransactionItemViewModel).Dto;
-                b.OpenElement(0, "span");
-                b.AddContent(1, dto.TransactionType?.Name);
-                b.CloseElement();
-            }));
+            builder.AddAttribute(49, "Template", TextCell(item => item.Dto.TransactionType?.Name));
             builder.CloseComponent();
             builder.AddMarkupContent(50, "\n\n");
 
@@ -277,13 +247,7 @@
             builder.AddAttribute(53, "Width", "200px");
             builder.AddAttribute(54, "HeaderTemplate", TwoLineHeader("GL", "Account"));
             builder.AddAttribute(55, "FilterMenuTemplate", TextFieldFilter());
-            builder.AddAttribute(56, "Template", (RenderFragment<object>)(context => b =>
-            {
-                var item = context as TransactionItemViewModel;
-                b.OpenElement(0, "span");
-                b.AddContent(1, item.GlAccount);
-                b.CloseElement();
-            }));
+            builder.AddAttribute(56, "Template", TextCell(item => item.GlAccount));
             builder.CloseComponent();
             builder.AddMarkupContent(57, "\n\n");
 
@@ -349,13 +313,7 @@
             builder.AddAttribute(76, "Title", "Check #");
             // Uses the same whole-number, minimum-zero range filter as the Sequence column.
             builder.AddAttribute(77, "FilterMenuTemplate", NumericRangeFilter("", 0));
-            builder.AddAttribute(78, "Template", (RenderFragment<object>)(context => b =>
-            {
-                var item = context as TransactionItemViewModel;
-                b.OpenElement(0, "span");
-                b.AddContent(1, (object)item.Dto.CheckNumber);
-                b.CloseElement();
-            }));
+            builder.AddAttribute(78, "Template", TextCell(item => item.Dto.CheckNumber));
             builder.CloseComponent();
             builder.AddMarkupContent(79, "\n\n");
 
@@ -367,13 +325,8 @@
             // The filter options are bound by delegate, like the Credit or Debit column, so loaded
             // statuses appear once initialization finishes.
             builder.AddAttribute(85, "FilterMenuTemplate", LookupDropDownFilter(() => TransactionStatuses));
-            builder.AddAttribute(86, "Template", (RenderFragment<object>)(context => b =>
-            {
-                TransactionOutDto dto = (context as TransactionItemViewModel).Dto;
-                b.OpenElement(0, "div");
-                b.AddContent(1, dto.TransactionStatus?.Name);
-                b.CloseElement();
-            }));
+            // Status is the only simple cell rendered in a div rather than a span.
+            builder.AddAttribute(86, "Template", TextCell(item => item.Dto.TransactionStatus?.Name, "div"));
             builder.CloseComponent();
             builder.AddMarkupContent(87, "\n\n");
 
@@ -383,15 +336,9 @@
             builder.AddAttribute(91, "FieldType", typeof(string));
             builder.AddAttribute(92, "Width", "150px");
             builder.AddAttribute(93, "FilterMenuTemplate", LookupDropDownFilter(() => ReversalFlags));
-            builder.AddAttribute(94, "Template", (RenderFragment<object>)(context => b =>
-            {
-                TransactionOutDto dto = (context as TransactionItemViewModel).Dto;
-                b.OpenElement(0, "span");
-                // Unlike the other lookup columns, ReversalFlag is read without "?.", so this
-                // template requires every row to carry a reversal flag.
-                b.AddContent(1, dto.ReversalFlag.Name);
-                b.CloseElement();
-            }));
+            // Unlike the other lookup columns, ReversalFlag is read without "?.", so this
+            // template requires every row to carry a reversal flag.
+            builder.AddAttribute(94, "Template", TextCell(item => item.Dto.ReversalFlag.Name));
             builder.CloseComponent();
             builder.AddMarkupContent(95, "\n\n");
 
@@ -419,6 +366,20 @@
         }
 
         /// <summary>
+        /// Builds a cell that writes one value inside a single element, "span" unless the column
+        /// passes another tag. The row is cast with "as", so it relies on every grid row being a
+        /// TransactionItemViewModel; any other row type hands null to the value delegate. The
+        /// delegate runs on every cell render, and null handling stays with each column's delegate.
+        /// </summary>
+        private static RenderFragment<object> TextCell(Func<TransactionItemViewModel, object> value, string element = "span") => context => builder =>
+        {
+            var item = context as TransactionItemViewModel;
+            builder.OpenElement(0, element);
+            builder.AddContent(1, value(item));
+            builder.CloseElement();
+        };
+
+        /// <summary>
         /// The two strings are inserted as raw markup inside spans, so callers here pass only fixed
         /// literal text.
         /// </summary>
